When fetched profile info is merged into the instance state, the flag that decides which source gets logged is called wasProfileCreated, yet it is true when the info already existed. Make that choice read correctly and keep it in one place, with the logged values unchanged.

The merge reads `currentState.Associations.PgsPlayerInfo` twice in a row: once to set `wasProfileCreated`, and once to fetch `playerMetadata`, which it then tests for null. The flag is set with `!= null`, so it says "created" exactly when nothing is created. The conditional in the logging call is written to suit that inversion, so the result is right, but only because the misleading name and the branch order cancel out. Anyone who trusts the name and "corrects" either half would swap the logged descriptors.

Renaming the flag to something like "existed" would cure the name, but it would leave the same null question asked twice and the answer carried down to a conditional far from where the info is created. The `playerMetadata == null` branch already is the creation case, so I let it decide. A local `loggedSource` starts as `source`, and that branch replaces it with `ProfileUpdateSource.CreateAccount`. The logging call then only casts the local to `long`. I prefer a local to reassigning the `source` parameter, so that the caller's value keeps its meaning throughout the method.

Take a state with no stored info and a `source` other than `CreateAccount`. Today the flag is false and the conditional picks `CreateAccount`; with the local, the null branch sets `CreateAccount` and the same number is logged. With info already stored, the flag is true and `source` is logged; with the local, the branch is skipped and `source` is still what gets cast. If the caller itself passes `CreateAccount`, both forms log that in either case.

The null branch still sets `changed`, so creating empty info still counts as a change by itself. No caller should notice a difference. A test should pin both descriptors: `CreateAccount` for a first merge, including one where both incoming fields are empty, and the passed source for a later merge that changes a field.

@@ -275,16 +275,18 @@
             // Tracks whether any field was modified; the mutation is aborted below when this stays
             // false.
             bool changed = false;
-            // Selects the event descriptor below: existing info logs the given source, while
-            // freshly created info logs CreateAccount.
-            bool wasProfileCreated = (currentState.Associations.PgsPlayerInfo != null);
+            // The event descriptor logged below: the given source, unless the info has to be
+            // created first.
+            ProfileUpdateSource loggedSource = source;
             PgsPlayerInfo? playerMetadata = currentState.Associations.PgsPlayerInfo;
             if (playerMetadata == null)
             {
                 // Creating the empty info counts as a change on its own, so it is committed even
-                // when both new profile fields are empty.
+                // when both new profile fields are empty. It is logged as CreateAccount, whatever
+                // source was given.
                 playerMetadata = new PgsPlayerInfo();
                 currentState.Associations.PgsPlayerInfo = playerMetadata;
+                loggedSource = ProfileUpdateSource.CreateAccount;
                 changed = true;
             }
 
@@ -316,9 +318,7 @@
             // stored change.
             RecorderLogger.LogInstantEventWithDescriptor(
                 BattlestarEventCode.GetPlayerProfileComplete,
-                wasProfileCreated
-                    ? (long)source
-                    : (long)ProfileUpdateSource.CreateAccount);
+                (long)loggedSource);
         }
 
         /// <summary>
